The meeting detail popup can show either a web page or a PDF. Its view model already has PDF-viewer visibility and a document stream, but opening a meeting link always uses the web view and clears the PDF stream. As a result, a link to a PDF agenda or handout never reaches the PDF viewer and depends on whatever the platform web view does with PDFs. When the meeting link points to a PDF, the app should download it and show it in the popup's PDF viewer. Other links, and any PDF that cannot be fetched, should keep opening in the web view as they do now.

Today the OnWebViewContentSelected command ignores its parameter, reads SelectedEvent.Link, and, when the link is not empty, calls SetWebViewContent. That method sets WebViewSource to the link, sets IsWebVisible to true and IsPdfViewerVisible to false, and sets PdfDocumentStream to null. It then creates a PdfWebViewPopUp, binds it to this instance and pushes it, with IsBusy raised around the push. The field comment says _isWebViewVisible and _isPdfViewerVisible pick what the popup shows. Nothing in the class ever sets IsPdfViewerVisible to true or PdfDocumentStream to a real stream. The PDF half of the popup's binding surface exists but has no way in, so a PDF link goes to the web view like anything else.

That is the gap I want to close, and it belongs to this view model. It owns the link, the visibility flags and the stream the popup binds to. The popup probably needs no change, because it already binds to IsPdfViewerVisible and PdfDocumentStream through this BindingContext.

The first question is how to decide that a link is a PDF. I could issue a HEAD request and look at the content type. That costs a round trip for every tap, including the common case of an ordinary page. I prefer a cheap local test on the link itself. The link must parse as an absolute URI with an http or https scheme, and its AbsolutePath must end in ".pdf", compared without regard to case. AbsolutePath leaves out the query and fragment, so a versioned download link still counts. Anything that fails to parse, or uses another scheme, is treated as a non-PDF and goes to the web view exactly as now. I keep this test in a small private static helper in the private methods region, since it reads nothing from the instance.

Two examples show the difference. First, take an absolute https link whose path is /docs/agenda.PDF with a query of v=2. Today the command calls SetWebViewContent, which leaves WebViewSource set to the link, IsWebVisible true, IsPdfViewerVisible false and PdfDocumentStream null, and the popup shows the web view. Under the new code the helper sees the path /docs/agenda.PDF, which ends in .pdf ignoring case, so it answers true. The command downloads the bytes. The popup then opens with IsPdfViewerVisible true, IsWebVisible false, WebViewSource null and PdfDocumentStream a MemoryStream over the downloaded bytes. Second, take a link whose path is /meetings/42. The helper answers false, and the result is identical before and after: the web view with that link as its source.

For the download I use HttpClient directly. System.Net.Http is already imported, and I don't want to assume HttpRequestHelper offers a raw GET for bytes; its only uses in this file are JSON POSTs. I create the client in a using block for this one call. I give it a 30-second timeout from a named constant instead of the 100-second default, because a user staring at a busy indicator after tapping a link should not wait that long. I read the body only when IsSuccessStatusCode is true.

Failure handling is the main design decision. A non-success status, a timeout (which surfaces as an exception), a network error or an empty body all leave the byte array null or empty. In each case I fall back to SetWebViewContent with the same link. The alternative is an alert, as the attendance flow uses. But falling back keeps every case that works today working: if the platform web view can render the PDF, the user still sees it. The feature then only ever adds something and never takes away the old path. The catch is the broad catch (Exception) that this class already uses. Nothing is shown for it, because the fallback is the response.

Once the bytes are in hand I set the flags in the same order the web path uses: the content first, then the popup. I release any previous stream, clear WebViewSource, set IsWebVisible false and IsPdfViewerVisible true, and assign a new MemoryStream. Only then is the popup pushed, so it binds to the fresh document and never to a stale one. The field comment that names SetWebViewContent as the only method that sets the two flags to opposite values becomes false, so it will name both methods. Both still set them to opposite values.

Because the PDF path now creates streams, the old line that simply sets PdfDocumentStream to null would leak the previous MemoryStream. It is small, but it is wrong to keep. A helper reads the current stream, sets the property to null first so bindings let go and the change notifies, and then disposes the old instance. Both content paths use it. Assigning null when nothing was set still raises a notification, as the current setter already does on every assignment.

The popup push is the same for both content kinds. It creates a new PdfWebViewPopUp, binds it to this instance, raises IsBusy, pushes with animation and clears IsBusy. So I move it into one private method that both setters await. SetWebViewContent becomes async Task instead of async void, which lets the command await it. The method is private, so no other file depends on its signature. I keep the existing comments about a fresh popup per tap and about the binding, and adjust the one that says the flags were "set just above".

The command lambda becomes async so it can await either path. That opens a new edge case. The PDF path now awaits a download before the popup appears, so a second tap during that window would start a second download and stack a second popup. I can't use IsBusy to block it. The constructor's background status load shares IsBusy and would then block taps for unrelated reasons, and the header comment already warns that whichever finishes first clears it. So I add a private flag that is set when the command starts preparing content and cleared in a finally. A tap while it is set returns at once. The empty-link check stays first and still means no popup opens, as the command comment says. I extend that comment to describe the PDF routing.

IsBusy during the download is raised in the PDF method and cleared in its finally, before the popup method raises and clears it again around the push. That matches how the web path already handles IsBusy around the push. As before, a concurrent CheckEventAttendedStatus can still clear it early; I am not changing that shared-flag behaviour here. The command runs on the UI thread, and the awaits resume on its context, so the property changes on this path happen on the UI thread, as they do now.

The file header and the class summary both say the meeting link opens in a popup. That is still true, but it now understates what happens, so I extend both to say PDF links go to the viewer and other links to the web view. Nothing in the attendance, share or Zoom code is touched. ZoomToken and IsBusy, which other code uses, keep their current behaviour, and the constructor signature is unchanged.

A test should pin down the routing and the fallback. An https link with a .pdf path in any case, with or without a query, should produce IsPdfViewerVisible true, IsWebVisible false and a non-null PdfDocumentStream whose length equals the served body. A .pdf path that returns 404 or an empty body should end in the web view with WebViewSource equal to the link and a null stream. A non-http scheme or a path like /meetings/42 should never attempt a download. Opening a PDF and then a web link should leave the earlier stream disposed. And two rapid invocations during a slow download should push only one popup.

@@ -2,7 +2,8 @@
  * Builds the detail model for one meeting and drives everything its page can do with it. The
  * constructor copies the webinar ID and public status from the meeting, then starts a background
  * status request that fills IsAttended. Commands open the meeting link in a popup bound back to
- * this instance, launch the Zoom link, share a text summary, or mark attendance. Marking
+ * this instance (a link to a PDF file is downloaded and shown in the popup's PDF viewer, any other
+ * link in its web view), launch the Zoom link, share a text summary, or mark attendance. Marking
  * attendance saves first; when a webinar ID exists it then fetches the user's profile and
  * registers them through a bearer request signed by ZoomToken, and finally logs the action in the
  * background. IsBusy is shared by the background load and the commands, so whichever finishes
@@ -37,8 +38,8 @@
 {
     /// <summary>
     /// Detail page model for one meeting. It loads attendance status, opens the meeting link in a
-    /// popup or the webinar link externally, and marks attendance with optional webinar
-    /// registration.
+    /// popup (PDF links in its PDF viewer, other links in its web view) or the webinar link
+    /// externally, and marks attendance with optional webinar registration.
     /// </summary>
     public class ConventionSectionDetailsPageViewModel : BaseViewModel
     {
@@ -55,13 +56,22 @@
         /// </summary>
         bool _isAttended;
         /// <summary>
-        /// This flag and _isPdfViewerVisible pick what the popup shows. SetWebViewContent always
-        /// sets them to opposite values.
+        /// This flag and _isPdfViewerVisible pick what the popup shows. SetWebViewContent and
+        /// SetPdfContent always set them to opposite values.
         /// </summary>
         bool _isWebViewVisible;
         string _webViewSource;
         bool _isPdfViewerVisible;
         Stream _PdfDocumentStream;
+        /// <summary>
+        /// True while OnWebViewContentSelected is downloading or pushing content, so a second tap
+        /// in that window is ignored instead of opening a second popup.
+        /// </summary>
+        bool _isOpeningContent;
+        /// <summary>
+        /// Upper bound for downloading a PDF link before falling back to the web view.
+        /// </summary>
+        const int PdfDownloadTimeoutSeconds = 30;
         /// <summary>
         /// A non-empty value makes a successful attendance save go on to webinar registration.
         /// </summary>
@@ -293,6 +303,23 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True for an absolute http or https link whose path ends in ".pdf", ignoring case. The
+        /// query and fragment are not part of AbsolutePath, so a versioned download link still
+        /// counts. Anything else, including links that do not parse, is treated as a web page.
+        /// </summary>
+        private static bool IsPdfLink(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            return uri.AbsolutePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Commands 
@@ -302,14 +329,34 @@
             get
             {
                 // The command parameter is ignored; the link always comes from SelectedEvent. A
-                // null or empty link does nothing, and no popup opens.
-                return new Command<string>((obj) =>
+                // null or empty link does nothing, and no popup opens. A link to a PDF file is
+                // downloaded and shown in the PDF viewer; any other link goes to the web view.
+                return new Command<string>(async (obj) =>
                 {
-                    if (!string.IsNullOrEmpty(SelectedEvent.Link))
+                    if (string.IsNullOrEmpty(SelectedEvent.Link))
+                        return;
+
+                    // A tap while earlier content is still being prepared is ignored, so the
+                    // popup is never pushed twice.
+                    if (_isOpeningContent)
+                        return;
+
+                    _isOpeningContent = true;
+                    try
                     {
-                        SetWebViewContent(SelectedEvent.Link);
+                        if (IsPdfLink(SelectedEvent.Link))
+                        {
+                            await SetPdfContent(SelectedEvent.Link);
+                        }
+                        else
+                        {
+                            await SetWebViewContent(SelectedEvent.Link);
+                        }
                     }
-
+                    finally
+                    {
+                        _isOpeningContent = false;
+                    }
                 });
             }
         }
@@ -336,18 +383,85 @@
         /// Source and visibility flags are set before the popup is pushed, so it binds to this link
         /// rather than a previous PDF. IsBusy clears once the popup is shown, not when it closes.
         /// </summary>
-        private async void SetWebViewContent(string source)
+        private async Task SetWebViewContent(string source)
         {
             WebViewSource = source;
             IsWebVisible = true;
             IsPdfViewerVisible = false;
+            ReleasePdfDocumentStream();
+
+            await ShowContentPopUp();
+        }
+
+        /// <summary>
+        /// Downloads the PDF behind source and shows it in the popup's PDF viewer. A non-success
+        /// reply, an empty body, a timeout or any other download error falls back to the web view
+        /// with the same link, so nothing that opened before stops opening.
+        /// </summary>
+        private async Task SetPdfContent(string source)
+        {
+            byte[] pdfBytes = null;
+
+            IsBusy = true;
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    client.Timeout = TimeSpan.FromSeconds(PdfDownloadTimeoutSeconds);
+                    using (var response = await client.GetAsync(source))
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            pdfBytes = await response.Content.ReadAsByteArrayAsync();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The web view fallback below is the response to a failed download.
+                pdfBytes = null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (pdfBytes == null || pdfBytes.Length == 0)
+            {
+                await SetWebViewContent(source);
+                return;
+            }
+
+            // The previous document is released before the new one is bound, and the web view
+            // source is cleared so the hidden web view does not load the file as well.
+            ReleasePdfDocumentStream();
+            WebViewSource = null;
+            IsWebVisible = false;
+            IsPdfViewerVisible = true;
+            PdfDocumentStream = new MemoryStream(pdfBytes);
+
+            await ShowContentPopUp();
+        }
+
+        /// <summary>
+        /// Clears PdfDocumentStream first, so bindings let go of it, and then disposes the old
+        /// stream.
+        /// </summary>
+        private void ReleasePdfDocumentStream()
+        {
+            var previous = PdfDocumentStream;
             PdfDocumentStream = null;
-
+            previous?.Dispose();
+        }
+
+        private async Task ShowContentPopUp()
+        {
             // A new popup is created on every tap, so no state is carried over from an earlier
             // one.
             var pdfWebviewpopOut = new PdfWebViewPopUp();
-            // The popup binds to this instance, so it reads WebViewSource and the visibility flags
-            // set just above.
+            // The popup binds to this instance, so it reads WebViewSource, PdfDocumentStream and
+            // the visibility flags set by the caller.
             pdfWebviewpopOut.BindingContext = this;
 
             IsBusy = true;
